Undoing or redoing an arrow change does not reliably bring back the points the arrow had. The undo step holds on to point lists that the caller, and possibly the item, can still edit, so a later edit to such a list silently rewrites the recorded history. Each step should keep the points exactly as they were when it was created. However often the user then undoes and redoes, the same arrow should come back, even if the points are edited in between. Rotation, end styles, thickness and color should keep restoring as they do today.

An undo step is only useful if what it recorded cannot change afterwards. For rotation, the two styles, thickness and color this already holds: a float, an int, a Color and, by its name, probably an enum are all copied by plain assignment. The point list is the exception. It is a List<Vector2>, a reference type, and the constructor simply stores the reference on both sides. The comments next to those assignments say so openly, and the one on the new side even spells out the consequence: edits the caller makes later appear on redo.

The new side is the certain failure. Suppose the caller builds the action with newPointList holding (0,0) and (10,0), then keeps using that list and sets its second element to (50,5). With the present lines m_newPointList is that same list, so redo assigns a list holding (0,0) and (50,5), a shape this step never described. With a copy taken in the constructor, redo assigns (0,0) and (10,0), whatever the caller did afterwards.

The old side depends on what the PointList getter returns, which I still have to check. If it hands back the item's live list, which is probable, then an arrow with (0,0) and (4,4) that has (8,8) appended in place after the action is built undoes to three points, because m_oldPointList is the list that grew. A copy keeps the two original points. If the getter already returns a fresh list, my copy is redundant but harmless, and the action no longer depends on that detail.

Copying in the constructor is not sufficient by itself. Undo assigns m_oldPointList straight to the item and redo assigns m_newPointList the same way. If the setter keeps the reference, the recorded list becomes the item's working list after the first undo. The next in-place edit to the arrow would then corrupt the record, and a later redo followed by an undo would restore the corrupted points. The copy therefore has to happen on the way out as well as on the way in, so that the lists held by the action are never reachable from anywhere else.

That outgoing copy is what makes me restructure the two methods. Undo and redo write the same six properties in the same order and differ only in which fields they read. Adding the copy to both would leave a rule that must be remembered in two places, and forgetting it in one gives a fault that only shows after several steps back and forth. I prefer one private method, RestoreAppearance, that takes a set of values and writes it, with undo and redo each passing their own set. The handover to the item then exists once.

I considered bundling each side into a small nested state type with capture and apply operations. It would read well, but it would replace every field and most of the constructor for a problem that sits in one property. Passing six parameters to a private method is slightly wordy, yet it leaves the recorded fields as they are and keeps attention on the points. Another option is to ask callers to pass a list they will not touch again, but that is a convention nobody can enforce, and it does nothing for the list read from the item.

A plain element copy is deep enough here. Vector2 is a struct, so new List<Vector2>(points) duplicates the coordinates themselves and nothing remains shared. The cost is one small allocation per list when the step is built and one each time it is undone or redone, which is negligible for user-driven actions on an arrow's points.

Null needs care, because the List copy constructor throws on a null source while the present assignments accept null and pass it along. I do not want building an action to start failing for an item without points. The CopyPoints helper therefore returns null for null, and the item receives null on undo or redo just as it does now. An empty list yields another empty list, which is also the same outcome as today.

Order matters too. ApplyCurrentSelectingItemMeta runs before any property is written, and the comment in undo states that this holds in both directions. I leave that call at the top of undo and redo and put only the property writes into the shared method. The writes keep their sequence of rotation, start style, end style, thickness, color and points, so any setter that reacts to an assignment sees the same order as before.

There is one difference a caller could notice. After redo the item holds a list equal to newPointList but not the same object, and points added to newPointList once the action exists no longer reach it. BelleMexWrapper constructs this action with the arrow data and the new values, and the constructor signature is unchanged, so that call compiles as it stands. I should still check that it fills the list before constructing the action; it probably does, since anything else would be relying on the aliasing by accident. The comments that describe the stored references become false and have to be rewritten along with the code.

A test should pin down both directions of isolation. Build an action, change the caller's list, redo, and expect the original new points. Then undo, edit the item's PointList in place, redo and undo again, and expect the original old points. A further case with a null list should construct, undo and redo without an exception, and a check on rotation, styles, thickness and color would confirm that each side still passes its own values in the right positions.

@@ -2,7 +2,8 @@
  * Undo step for an arrow item's appearance. The constructor reads the item's current values as the
  * old state and takes the new values as arguments. Undo and redo each call
  * ApplyCurrentSelectingItemMeta first and then write one set of rotation, start and end styles,
- * thickness, color and point list back to the item.
+ * thickness, color and point list back to the item. Point lists are copied on the way in and on the
+ * way out, so the recorded ones are never shared with the caller or the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Must be built before the change reaches arrowData, because the old values are read from the
-    /// item here.
+    /// item here. newPointList is copied, so the caller may go on editing its own list afterwards
+    /// without changing what redo restores.
     /// </summary>
     public Change_Ins_PageDesign_ArrowItemAction(Ins_ArrowItemData arrowData, Rect newRect, float newRotation,
         Ins_StyleHelper.ArrowStyleT newStartStyle,
@@ -55,8 +57,8 @@
 
         m_oldColor = arrowData.Color;
 
-        // Keeps the reference that PointList returns; this line makes no copy of the list.
-        m_oldPointList = arrowData.PointList;
+        // Copied, because the item may go on editing the list that PointList returns.
+        m_oldPointList = CopyPoints(arrowData.PointList);
 
 
 
@@ -71,9 +73,8 @@
 
         m_newColor = newColor;
 
-        // Stored by reference as well, so later edits the caller makes to newPointList appear on
-        // redo.
-        m_newPointList = newPointList;
+        // Copied as well, so later edits the caller makes to newPointList do not appear on redo.
+        m_newPointList = CopyPoints(newPointList);
     }
 
     public override void undo()
@@ -81,32 +82,47 @@
         // Runs before any property is written, in both directions.
         ApplyCurrentSelectingItemMeta();
 
-        m_itemData.Rotation = m_oldRotation;
-
-        m_itemData.StartStyle = m_oldStartStyle;
-        m_itemData.EndStyle = m_oldEndStyle;
-
-        m_itemData.Thickness = m_oldThickness;
-
-        m_itemData.Color = m_oldColor;
-
-        m_itemData.PointList = m_oldPointList;
+        RestoreAppearance(m_oldRotation, m_oldStartStyle, m_oldEndStyle, m_oldThickness, m_oldColor,
+            m_oldPointList);
     }
 
     public override void redo()
     {
         ApplyCurrentSelectingItemMeta();
 
-        m_itemData.Rotation = m_newRotation;
+        RestoreAppearance(m_newRotation, m_newStartStyle, m_newEndStyle, m_newThickness, m_newColor,
+            m_newPointList);
+    }
 
-        m_itemData.StartStyle = m_newStartStyle;
-        m_itemData.EndStyle = m_newEndStyle;
+    /// <summary>
+    /// Writes one recorded set of values to the item. The item gets its own copy of the points, so
+    /// edits made to that list leave the recorded one intact for the next undo or redo.
+    /// </summary>
+    private void RestoreAppearance(float rotation,
+        Ins_StyleHelper.ArrowStyleT startStyle,
+        Ins_StyleHelper.ArrowStyleT endStyle,
+        int thickness,
+        Color color,
+        List<Vector2> pointList)
+    {
+        m_itemData.Rotation = rotation;
 
-        m_itemData.Thickness = m_newThickness;
+        m_itemData.StartStyle = startStyle;
+        m_itemData.EndStyle = endStyle;
 
-        m_itemData.Color = m_newColor;
+        m_itemData.Thickness = thickness;
 
-        m_itemData.PointList = m_newPointList;
+        m_itemData.Color = color;
+
+        m_itemData.PointList = CopyPoints(pointList);
+    }
+
+    /// <summary>
+    /// Returns a separate list with the same points. A null list is passed through as null.
+    /// </summary>
+    private static List<Vector2> CopyPoints(List<Vector2> points)
+    {
+        return points == null ? null : new List<Vector2>(points);
     }
 
 }
